Assigning a tenant token always runs a full culture-aware lower-casing of the value, even when the token is already lower-case and the result is the same text. Tokens are normally handed over in that form, so the work, and on some runtimes a fresh string, is wasted on every assignment. Make assigning an already lower-case token cheap and free of allocation. Tokens that do need lower-casing must end up exactly as they do today under every culture, and a null token must still fail with the same exception type.

The TenantToken setter hands every value to value.ToLower() and stores what comes back. That is the only real work done when a token is assigned; the getter just returns the field. ToLower without arguments looks up the current culture and goes through its casing rules, whatever the string contains. Depending on the runtime, it may also build a new string even when nothing changes. For a token that is already lower-case, all of that buys nothing.

The usual token is probably an identifier made of lower-case ASCII letters, digits and hyphens, so the wasted case is likely the common one. The gain per assignment is small and I do not want to oversell it: a token is set per configuration, not per event. Still, it is the one place here where time and memory go to something with no effect, and it can be avoided without touching any result.

The idea is to scan the token first and only call ToLower when it could matter. A character needs no further thought if it is ASCII and not between 'A' and 'Z', because lower-case ASCII letters, digits and punctuation map to themselves in any culture. If the whole token passes, ToLowerToken returns the string it was given. At the first character that fails, it falls back to the same token.ToLower() call as before, on the whole string. The limit sits in LastAsciiChar, which is '\u007F'.

The tempting alternative is ToLowerInvariant, which drops the culture lookup and is arguably what a token should use. I leave it alone because it changes results: under a Turkish culture, ToLower turns 'I' into a dotless 'ı', while the invariant form gives 'i'. Lower-casing ASCII capitals by hand inside the loop has the same flaw. Whether the stored token ought to depend on culture is a separate question, and a performance change should not settle it silently. Comparing the new value with the stored one and returning early would only help repeated assignments of the same token, not the first one.

Two inputs show the difference. With "abc-123", the present setter runs culture-aware casing and stores text equal to "abc-123"; the new one looks at seven characters, finds none that fails, and stores the caller's own reference. With "AbC", the present setter stores "abc"; the new scan stops at the first character, calls ToLower and stores "abc" too. A token such as "ID-7" under a Turkish culture also stops at its first character, so it still gets the dotless letter it gets now.

At the edges, an empty string never enters the loop and comes back as it is. Any character above the ASCII limit, such as 'é', takes the ToLower route even if it is already lower-case, which costs a short scan but keeps the culture's verdict. A mixed-case token likewise pays for the scan up to its first capital on top of the old cost. A null value used to throw a NullReferenceException at ToLower; it now throws the same type when the loop reads token.Length, before the field is written. The setter comment names ToLower as the point of failure, so it has to be corrected.

The one thing a caller could notice is identity: the field may now hold the very string that was passed in. Strings are immutable, so sharing it is harmless, and the configuration code takes its own string.Copy of TenantToken when it fills the builder anyway. The TenantToken property keeps its name, type and accessibility.

A test should pin that "abc-123" reads back as the same reference, that "AbC" reads back as "abc", and that an empty token stays empty. It should also set a Turkish culture and check that "ID-7" equals "ID-7".ToLower() under that culture, since that is the case a later simplification would most easily break. A null assignment should be checked for NullReferenceException, with the earlier token still in place afterwards.

@@ -13,9 +13,18 @@
             new AuthenticationSettings("NO_AUTH", "NO_AUTH");
 
         /// <summary>
+        /// Characters above this one are left to the casing rules of the current culture.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
+
+        /// <summary>
         /// Tenant Id is required part of each <see cref="LogConfiguration"/>. Your team will have the Tenant Token
         /// assigned to you in Aria Portal: https://www.aria.microsoft.com/portal
         /// </summary>
+        /// <remarks>
+        /// Always holds the lower-cased token. This can be the very string the caller passed in, when
+        /// that string needed no lower-casing.
+        /// </remarks>
         private string _tenantToken = string.Empty;
 
         /// <summary>
@@ -48,8 +57,8 @@
             set
             {
                 // The token is stored lower-cased, so "AbC" and "abc" give the same token. A null
-                // value throws at ToLower.
-                _tenantToken = value.ToLower();
+                // value throws in ToLowerToken, before the field is written.
+                _tenantToken = ToLowerToken(value);
             }
         }
 
@@ -75,5 +84,26 @@
                 _authenticationSettings = Preconditions.IsNotNull(value, nameof(AuthenticationSettings));
             }
         }
+
+        /// <summary>
+        /// Gives the same text as <see cref="string.ToLower()"/>, but returns the token itself when it
+        /// is already lower-case ASCII.
+        /// </summary>
+        private static string ToLowerToken(string token)
+        {
+            for (int i = 0; i < token.Length; i++)
+            {
+                char c = token[i];
+
+                // Other ASCII characters map to themselves in every culture. Capitals do not have one
+                // fixed lower-case form ('I' differs in Turkish), so the culture decides on them.
+                if (c > LastAsciiChar || (c >= 'A' && c <= 'Z'))
+                {
+                    return token.ToLower();
+                }
+            }
+
+            return token;
+        }
     }
 }
